The card's open or closed state cannot be shared with the page that hosts it. A parent cannot follow it with @bind-ShowCardBody: a header click never tells the parent, and a new ShowCardBody value from the parent is ignored after the first render. Calling Toggle through a component reference also leaves the card looking unchanged until something else re-renders it.

The collapse state should be able to work both ways with a parent that opts in. Cards whose parent does not opt in must keep today's behaviour, where the parent's value only sets the starting state.

Today the card keeps its open or closed state in _showCardBody. OnInitialized copies it once from the ShowCardBody parameter. After that, only Toggle changes it. The header's onclick is built with EventCallback.Factory.Create, with the card as receiver and Toggle as the handler, so a click flips the flag and Blazor re-renders the card. The chevron from BtnClass and the body then follow.

That is a closed loop. The parent never learns that the user collapsed or opened the card, because there is nothing to tell it with. The parent also cannot steer the card. The ShowCardBody doc comment says outright that later changes are not copied, and the OnInitialized comment explains why: later parameter sets never reach that copy.

The public Toggle has its own gap. Its summary admits that a call from outside Blazor's event pipeline does not re-render the card, so the flag flips but the screen stays stale. A parent holding a component reference, for example to offer a "collapse all" button, gets no visible result.

I want the usual Blazor two-way binding shape. That means an EventCallback<bool> parameter called ShowCardBodyChanged next to ShowCardBody, which makes @bind-ShowCardBody work without extra ceremony. A header click flips the flag and then awaits ShowCardBodyChanged.InvokeAsync with the new value. To allow that, the onclick handler changes from Toggle to a private async OnHeaderClickAsync. The factory overload that takes a Func<Task> still uses the card as receiver, so the re-render after the click happens as before. I update the comment above that line so it no longer says Toggle is what runs.

The harder part is letting a parent change the value later without breaking everyone who passes ShowCardBody only as a start value. Two Card users live in modal dialogs, and they probably pass ShowCardBody that way. They re-render freely. If the card adopted every incoming ShowCardBody, a parent re-rendering with its original true would reopen a card the user had just closed.

So a later parameter value is honoured only when ShowCardBodyChanged.HasDelegate is true. Supplying the callback is the opt-in. Without it, OnParametersSet only records the value, and the user's state wins as it does now.

Even for bound parents I do not compare the incoming parameter with _showCardBody. Suppose a parent supplies the callback but its handler logs the value and never writes it back. Its ShowCardBody would stay fixed while the card's state moves. A comparison with _showCardBody would then undo the user's flip on every parent render.

Instead I keep _lastShowCardBodyParameter, the value seen at the previous parameter set. The card takes the incoming value only when it differs from that. The rule becomes "the parent changed its mind", not "the parent disagrees with the card". OnInitialized seeds this field together with _showCardBody, so the first OnParametersSet finds them equal and the initial copy stands.

Here is an example with a bound parent that starts with ShowCardBody true. Under the present lines, if the parent sets its field to false and re-renders, the card stays open: _showCardBody is still true and the chevron still points down. Under the new lines, OnParametersSet sees false against a remembered true while a delegate is present, so _showCardBody becomes false and the body is left out of the tree.

Now an unbound parent with the same start, which later passes false. Both versions keep the card open. The new code only records false as the last seen value.

A third case is a user click on a bound card that is open. Today the flag becomes false and the card re-renders, but nothing tells the parent. With the change, the flag becomes false, then ShowCardBodyChanged receives false. The binding writes false into the parent's field, and the parent re-renders. The incoming false differs from the remembered true, so it is adopted, which changes nothing because the card is already closed. The remembered value then becomes false.

For Toggle I keep the public void signature, because external code may call it. It now delegates to a new public ToggleAsync, which returns a Task for callers who want to await the re-render and the notification. ToggleAsync is deliberately not an async method, so the flip happens synchronously before it returns. A caller that reads _showCardBody right after Toggle sees the new value, as today.

After the flip, ToggleAsync calls StateHasChanged and invokes the callback inside InvokeAsync. That way a call from a background thread or timer lands on the renderer's dispatcher. A call already on the dispatcher, such as a parent's own click handler, runs inline and just queues one render. The new value is captured before dispatching, so the notification reports the state this call produced.

InvokeAsync needs a render handle, and that is assigned only when the card is attached. I therefore add an _initialized flag, set in OnInitialized. Before then ToggleAsync flips the flag and returns a completed task. Anything that exercises the class without a renderer keeps working instead of failing on a missing handle. Toggle discards the task, so a throwing parent callback is not surfaced through the void method. Callers who care can use ToggleAsync. The Task type needs a using for System.Threading.Tasks, because the file lists its usings explicitly.

Several comments have to change because the new code would make them false: the file header, the ShowCardBody summary, the OnInitialized comment and the Toggle summary. Each one now states the bound and unbound behaviour. The two existing callers open the card with OpenComponent and, probably, ordinary attributes, so they compile and behave as before. EventCallback<bool> defaults to an empty callback whose HasDelegate is false, and that is exactly the unbound path.

Tests should pin down several things. An unbound card keeps its toggled state when the parent passes a different ShowCardBody after the first render. A bound card adopts a changed parent value. A bound parent that never writes the value back does not undo a user click. A header click invokes ShowCardBodyChanged once with the post-click value. Toggle through a reference re-renders the card, so the chevron class switches between fa-chevron-down and fa-chevron-right without any other trigger. Toggle on an unattached instance flips the flag without throwing.

@@ -3,7 +3,10 @@
  * AllowToggle is set or Title is non-empty. In both cases it shows the title, then a
  * ProjectIndicatorDecider fed from RecommendedFieldsComplete, ProjectId and ProjectActions, then
  * any HeaderContent. Body visibility lives in _showCardBody, which OnInitialized copies once from
- * ShowCardBody and Toggle flips when the clickable header is used.
+ * ShowCardBody and the clickable header or Toggle flips. A parent that supplies
+ * ShowCardBodyChanged (for example through @bind-ShowCardBody) is told about every flip, and its
+ * later changes to ShowCardBody are copied into _showCardBody; without that callback the parameter
+ * only sets the starting state.
  */
 using MELVATIA.Infrastructure.Dtos.ProjectActions;
 using MELVATIA.Web.Client.Common.ProjectIndicators;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MELVATIA.Web.Client.Common.Helpers
 {
@@ -25,11 +29,21 @@
         [Parameter] 
         public string Title { get; set; } = "";
         /// <summary>
-        /// Sets only the starting state. After initialization, changes from the parent are not
-        /// copied into _showCardBody.
+        /// Starting state of the body. When ShowCardBodyChanged has a delegate, later changes from
+        /// the parent are copied into _showCardBody as well, so the card can be driven with
+        /// @bind-ShowCardBody. Without a delegate, changes after initialization are ignored and the
+        /// user's toggled state wins.
         /// </summary>
         [Parameter] 
         public bool ShowCardBody { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the new state whenever the body is opened or closed from the header or
+        /// through Toggle. Supplying it also lets the parent drive ShowCardBody after
+        /// initialization.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ShowCardBodyChanged { get; set; }
 
         [Parameter] 
         public string CardClass { get; set; } = "mb-2";
@@ -71,6 +85,19 @@
         /// </summary>
         public bool _showCardBody { get; set; }
 
+        /// <summary>
+        /// Value of ShowCardBody seen at the last parameter update. A bound parent's change is
+        /// recognised by comparing against this rather than against _showCardBody, so a parent that
+        /// re-renders with an unchanged value never undoes a flip it has not caught up with.
+        /// </summary>
+        private bool _lastShowCardBodyParameter;
+
+        /// <summary>
+        /// Set once OnInitialized has run, i.e. once the card is attached to a renderer and may be
+        /// asked to re-render from Toggle.
+        /// </summary>
+        private bool _initialized;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -83,9 +110,9 @@
                 builder.AddAttribute(3, "class", "card-header " + CardHeaderClass);
                 builder.AddAttribute(4, "role", "button");
                 // Built through EventCallback.Factory with this component as the receiver, so
-                // Blazor re-renders the card after Toggle runs and both the chevron and the body
-                // update.
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+                // Blazor re-renders the card after the click handler runs and both the chevron and
+                // the body update. The handler also reports the new state to a bound parent.
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHeaderClickAsync));
                 builder.OpenElement(6, "i");
                 builder.AddAttribute(7, "class", BtnClass);
                 // A non-breaking space keeps a gap between the icon and the title.
@@ -134,19 +161,59 @@
 
         protected override void OnInitialized()
         {
-            // Runs once. Later parameter updates go through SetParametersAsync without reaching
-            // this copy, so the user's toggled state survives re-renders from the parent.
+            // Runs once. Later parameter updates only reach _showCardBody through OnParametersSet,
+            // and only for a bound parent, so an unbound parent's re-renders keep the user's state.
             _showCardBody = ShowCardBody;
-        }
-
-        /// <summary>
-        /// Public, so a parent holding a component reference can also call it. A call from outside
-        /// Blazor's event pipeline does not re-render the card by itself, so the change stays
-        /// hidden until something else renders it.
+            _lastShowCardBodyParameter = ShowCardBody;
+            _initialized = true;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // On the first pass the parameter equals _lastShowCardBodyParameter, so the copy made
+            // in OnInitialized stands. Afterwards a bound parent's new value replaces the current
+            // state; an unbound parent's value is only remembered.
+            if (ShowCardBodyChanged.HasDelegate && ShowCardBody != _lastShowCardBodyParameter)
+            {
+                _showCardBody = ShowCardBody;
+            }
+            _lastShowCardBodyParameter = ShowCardBody;
+        }
+
+        private async Task OnHeaderClickAsync()
+        {
+            _showCardBody = !_showCardBody;
+            await ShowCardBodyChanged.InvokeAsync(_showCardBody);
+        }
+
+        /// <summary>
+        /// Public, so a parent holding a component reference can also call it. The flip takes
+        /// effect at once; once the card is initialized it also queues a re-render on the card's
+        /// dispatcher and reports the new state through ShowCardBodyChanged, so the change shows
+        /// without anything else rendering the card.
         /// </summary>
         public void Toggle()
         {
+            _ = ToggleAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of Toggle for callers that need to know when the re-render and the
+        /// ShowCardBodyChanged notification have finished.
+        /// </summary>
+        public Task ToggleAsync()
+        {
             _showCardBody = !_showCardBody;
+            if (!_initialized)
+            {
+                return Task.CompletedTask;
+            }
+            var newState = _showCardBody;
+            return InvokeAsync(async () =>
+            {
+                StateHasChanged();
+                await ShowCardBodyChanged.InvokeAsync(newState);
+            });
         }
     }
 }
